The service command handshake is written down only in the comments on the event and mutex names. A client must take the command mutex, reset the "successful" and "completed" events, send the command, wait for the service to finish, and then release the mutex. The base class does none of this. Each client has to rebuild the sequence by hand, and a client that skips a step can overlap another client's command or read a stale result.

The class should offer one synchronous way to run a command under this protocol, with a timeout. It should report a plain success or failure, including when the service is not running at all.

Today `IOServiceControllerInterface` is almost entirely names. It has the `Command` enumeration, the service name, the shared memory struct and its size, and a set of global event and mutex names. The only behaviour is the abstract `ExecuteCustomCommand(Command)`, which returns a bool. Its documentation says "Abstract command execution method" and leaves the param and returns descriptions empty.

The comments on `CommandCompletedEventName` and `CommandMutexName` describe a real protocol. The client must hold the mutex named `Global\__AgilentIOServiceCommandMutex`. It must reset both manual-reset events before sending. It must not release the mutex until the service has finished. Nothing in the class carries this out, so each implementation or caller of `ExecuteCustomCommand` has to do it by hand.

The abstract method is probably just the delivery step, something like handing an integer code to the service controller. Its result then says only whether the command was delivered. It does not say whether the service carried it out.

Take `StopRemoteIOServer`, whose numeric value is 130 because `Failure` is 128 and the members count up from there. A call to `ExecuteCustomCommand(Command.StopRemoteIOServer)` returns whatever the subclass returns. No mutex is taken, no event is reset, and there is no wait. Two processes sending commands at the same moment can interleave their resets and signals. One caller can then see "completed" set by the other caller's command.

I do not want to change the abstract method. Subclasses elsewhere override it, and its meaning as the raw send has to stay, so changing its signature or adding a new abstract member would break them. Instead I add a concrete, non-virtual public method, `ExecuteCommandAndWait`, in two overloads. One takes only the command and uses a public default timeout of 30000 milliseconds. The other takes an explicit timeout.

The method wraps the existing abstract call in the documented handshake. It does not replace that call. That keeps every current caller of `ExecuteCustomCommand` working exactly as before, and gives new callers a single entry point that follows the rules.

The order of operations follows the comments. First, if the running event `Global\__ElviZaIsRunning` cannot be opened, the service is not running and the method returns false at once. There is no point in taking the mutex in that case. Next it opens the existing successful and completed events. The service owns them and the client must not create them, so I use `EventWaitHandle.OpenExisting` and not the constructor. If either event is missing, the method returns false.

After that it creates or opens the command mutex with `new Mutex(false, CommandMutexName)` and waits for it up to the timeout. I use the constructor here and not `OpenExisting`. The comment only says the client must "get" the mutex, not who creates it, and the constructor works either way.

Once the mutex is held, the method resets both events and calls `ExecuteCustomCommand`. If that returns false, the method returns false. Otherwise it waits on the completed event up to the timeout and then reads the successful event without blocking. The finally block releases the mutex only if it was acquired, and closes every handle that was opened.

Reading the successful event is the delicate part. The comment says the client must wait for both events before sending another command. The successful event's own comment says it signals that the command was successful, so a failed command probably never sets it. Waiting on both with `WaitAll` would then turn every failure into a full timeout.

So I treat the completed event as the end of the command and the successful event as the verdict, checked with a zero wait. This assumes the service sets "successful" before "completed". That ordering probably holds, since a service would naturally set the result before announcing completion, but it still has to be checked against the service side. I say this assumption out loud in the new comment on `CommandCompletedEventName`, so it is not hidden.

There are a few edge cases. An `AbandonedMutexException` means a previous client died while holding the mutex. The mutex now belongs to us, so I treat it as acquired rather than failing. The events were reset anyway, so stale state from the dead client cannot leak into our result.

A timeout below `Timeout.Infinite` (-1) throws `ArgumentOutOfRangeException`. Any value from -1 up is accepted, and -1 means wait forever, which matches the `WaitOne` semantics. An `UnauthorizedAccessException` when opening the command events is treated like a missing event, because the client cannot reset them.

For `IsServiceRunning`, an `UnauthorizedAccessException` means the event exists but access to it is refused. That still proves the service is running, so the property returns true in that case. Both `IsServiceRunning` and the private helper `OpenExistingEvent` live at the end of the class. The property is public and static because answering "is the service up" needs no controller instance.

Now the two example runs under the new method. Call `ExecuteCommandAndWait(Command.EnableAgilent488)` while the service is not running. No `Global\__ElviZaIsRunning` event exists, `IsServiceRunning` returns false, and the method returns false without touching the mutex or calling `ExecuteCustomCommand`. Today the same situation depends entirely on what the subclass does.

Call `ExecuteCommandAndWait(Command.UpdateSharedMemory)` with the service up, and suppose the service sets successful and then completed within the 30000 ms default. The method takes the mutex, resets both events and sends. The completed wait then returns true, the zero-wait check on successful returns true, and the method returns true and releases the mutex. If instead the service only sets completed, the method returns false promptly rather than after 30 seconds.

A few smaller things go with this. `System.Threading` is already imported, but `ArgumentOutOfRangeException` and `UnauthorizedAccessException` need `using System;`, so I add it. I extend the class summary, the `ExecuteCustomCommand` documentation, and the comments on the running event and completed event names to point at the new members. I leave the event name strings, the shared memory struct and its size untouched, because other processes depend on them byte for byte. The `NkoServerRunningEventName` constant, which the NKO server form uses when creating its event, stays as it is.

Tests should cover several cases with fake events and a fake subclass whose `ExecuteCustomCommand` records calls. With no running event, the result is false and the command is never sent. With the running event but no command events, the result is false. With both events present, a subclass that sets successful and completed yields true, and the mutex is free afterwards.

Beyond those, a subclass that sets only completed should yield false well within the timeout. A subclass that sets nothing should yield false after the given timeout. A timeout of -2 should throw. Events left set from an earlier command must be reset before sending, so a subclass that does nothing cannot yield true.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
 using Agilent.TMFramework.Connectivity;
@@ -14,6 +15,9 @@
     /// 
     /// The most important information herein is the names of the event handles.
     /// Most handles exist in the global name space.
+    /// 
+    /// ExecuteCommandAndWait implements the documented command handshake on top of
+    /// the abstract ExecuteCustomCommand, which only delivers a command.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public abstract class IOServiceControllerInterface
@@ -67,11 +71,115 @@
         public const string ServiceName = "ElviZa";
 
         /// <summary>
-        /// Abstract command execution method.
-        /// </summary>
-        /// <param name="command"></param>
-        /// <returns></returns>
+        /// Abstract command execution method. Delivers the command to the service only;
+        /// it does not take the command mutex, reset the command events or wait for them.
+        /// Use ExecuteCommandAndWait to run a command under the full handshake.
+        /// </summary>
+        /// <param name="command">The command to deliver.</param>
+        /// <returns>True if the command was delivered.</returns>
         public abstract bool ExecuteCustomCommand(Command command);
+
+        /// <summary>
+        /// Default time, in milliseconds, that ExecuteCommandAndWait waits for the
+        /// command mutex and for the service to complete the command.
+        /// </summary>
+        public const int DefaultCommandTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Runs a command under the documented handshake using the default timeout.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <returns>True if the service completed the command and reported success.</returns>
+        public bool ExecuteCommandAndWait(Command command)
+        {
+            return ExecuteCommandAndWait(command, DefaultCommandTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs a command under the documented handshake: takes the command mutex,
+        /// resets the successful and completed events, delivers the command, waits for
+        /// the completed event and then reads the successful event. The mutex is always
+        /// released before returning.
+        /// </summary>
+        /// <param name="command">The command to execute.</param>
+        /// <param name="timeoutMilliseconds">Time to wait for the mutex and for completion,
+        /// or Timeout.Infinite.</param>
+        /// <returns>True if the service completed the command and reported success;
+        /// false if the service is not running, a wait timed out or the command failed.</returns>
+        public bool ExecuteCommandAndWait(Command command, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            if (!IsServiceRunning)
+            {
+                return false;
+            }
+
+            EventWaitHandle successfulEvent = null;
+            EventWaitHandle completedEvent = null;
+            Mutex commandMutex = null;
+            bool ownsMutex = false;
+            try
+            {
+                successfulEvent = OpenExistingEvent(CommandSuccessfulEventName);
+                completedEvent = OpenExistingEvent(CommandCompletedEventName);
+                if (successfulEvent == null || completedEvent == null)
+                {
+                    return false;
+                }
+
+                commandMutex = new Mutex(false, CommandMutexName);
+                try
+                {
+                    ownsMutex = commandMutex.WaitOne(timeoutMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous client died while holding the mutex; it is now ours.
+                    ownsMutex = true;
+                }
+                if (!ownsMutex)
+                {
+                    return false;
+                }
+
+                successfulEvent.Reset();
+                completedEvent.Reset();
+
+                if (!ExecuteCustomCommand(command))
+                {
+                    return false;
+                }
+
+                if (!completedEvent.WaitOne(timeoutMilliseconds, false))
+                {
+                    return false;
+                }
+                return successfulEvent.WaitOne(0, false);
+            }
+            finally
+            {
+                if (ownsMutex)
+                {
+                    commandMutex.ReleaseMutex();
+                }
+                if (commandMutex != null)
+                {
+                    commandMutex.Close();
+                }
+                if (completedEvent != null)
+                {
+                    completedEvent.Close();
+                }
+                if (successfulEvent != null)
+                {
+                    successfulEvent.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Structure to mirror the shared memory structure between processes.
@@ -136,6 +244,7 @@
         /// Event name for service stopped notification. 
         /// Existance indicates the service is running.
         /// Non-existance indicates the service is not running.
+        /// IsServiceRunning performs this check.
         /// </summary>
         public const string ServiceRunningEventName = @"Global\__ElviZaIsRunning";
 
@@ -165,6 +274,9 @@
 		/// Both events are manual-reset events.
 		/// The controller (client) must reset both events before
 		/// sending the command to the service.
+		/// ExecuteCommandAndWait treats this event as the end of the command
+		/// and reads the successful event once it is signalled, assuming the
+		/// service sets the successful event first.
         /// </summary>
         public const string CommandCompletedEventName = @"Global\__AgilentIOServiceCommandCompleted";
 
@@ -191,5 +303,50 @@
         /// Name of the memory-mapped file shared between the service and its clients.
         /// </summary>
         public const string ServiceSharedMemoryInfoName = @"Global\__AgilentServiceSharedMemoryInfoName";
+
+        /// <summary>
+        /// True if the service's running event exists, which indicates the service is running.
+        /// </summary>
+        public static bool IsServiceRunning
+        {
+            get
+            {
+                try
+                {
+                    EventWaitHandle runningEvent = EventWaitHandle.OpenExisting(ServiceRunningEventName);
+                    runningEvent.Close();
+                    return true;
+                }
+                catch (WaitHandleCannotBeOpenedException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The event exists; only access to it was refused.
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens an event created by the service, or returns null if it does not
+        /// exist or cannot be opened for waiting and resetting.
+        /// </summary>
+        private static EventWaitHandle OpenExistingEvent(string name)
+        {
+            try
+            {
+                return EventWaitHandle.OpenExisting(name);
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
